The output-control factory keeps a running success flag, `SendProcessOk`, that callers can check after a series of sends. Adding an item and removing an item both turn that flag off when the server answers with an error. Linking a following card, deleting a Skiman sheet and validating a Skiman sheet do not. After one of those three calls fails on the server side, the factory still reports the process as successful.

All five operations should report a server error through the flag in the same way. The returned entities and the messages sent must stay exactly as they are.

The factory builds a `BasicPostMessage` for each Skiman-sheet operation, sends it with `SendMessage` and returns the `OutputControlEntity` it gets back. `SendProcessOk` comes from the base factory. The base `SendMessage` probably sets it from the transport outcome. On top of that, two methods here fold business errors into it. `DeleteSkimanSheetItem` does this with the pattern "if `SendProcessOk` is still true and the returned entity `HasError`, set `SendProcessOk` to false". `AddItemOnSkimanSheet` does the same and adds a case for warnings with no item code.

`LinkFollowingCardToSkimanSheet`, `DeleteSkimanSheet` and `ValidSkimanSheet` just `return SendMessage(msg);`. If the server answers any of them with an error entity, nothing touches `SendProcessOk`. A caller that checks the flag after validating or deleting a sheet, or after linking a card, is told everything went fine. That is the weakness I want to remove: the flag means one thing after two of the operations and something weaker after the other three.

Rather than copy the four-line check into three more methods, I will move it into one private helper. The helper takes the entity returned by `SendMessage`, applies exactly the existing rule (only when `SendProcessOk` is still true and `HasError` is set), and hands the same entity back. Each affected method then reads `return FlagServerError(SendMessage(msg));`. `DeleteSkimanSheetItem` uses the same helper, which removes its private copy of the rule. Its behaviour stays identical, because the condition and the assignment are unchanged. This also gets rid of its comment "if there is an error and wa had no warning". That comment was misleading there, since that method never looks at warnings.

I leave `AddItemOnSkimanSheet` alone. Its rule is deliberately different: a warning with an empty `ItemCode` also counts as a failure, and it builds a `ReturnedError` from the trimmed warning text. Pushing that through the shared helper would either lose the warning case or drag warning semantics into deletion and validation. Nothing in the code suggests the server uses warnings that way for those calls. The helper returns its argument unchanged, so callers that keep the returned entity (the following-card link and the item deletion) get exactly the object they get today.

The helper reads `HasError` directly, as the present check in `DeleteSkimanSheetItem` already does. I add no null handling, so the way a missing entity is treated does not shift. The helper only ever lowers the flag and never raises it. If `SendProcessOk` is already false, whether from an earlier failed step or from the transport, it stays false and the entity passes through untouched. That matches the existing rule, which only acts while the flag is still true.

Take an example. `LinkFollowingCardToSkimanSheet("S1", "C9", "K3")` gets back an entity with `HasError` true while `SendProcessOk` is true. Today the flag stays true. With the helper it becomes false, and the same entity is returned. Now take `ValidSkimanSheet("S1")` with a clean answer (`HasError` false). The flag is true before and after, both today and with the new lines, and the message still carries only "codeSkiman" and "S1". None of the parameter lists, roots or action names change, so the payloads the server receives stay byte for byte the same. The only cleanup besides the return lines is collapsing the runs of three blank lines before those returns.

Tests should pin down three things. First, each of the three newly covered methods lowers `SendProcessOk` when the returned entity has an error. Second, each leaves the flag true on a clean answer. Third, none of them raises a flag that is already false. A regression case for `DeleteSkimanSheetItem` should confirm it behaves as before. A case for `AddItemOnSkimanSheet` should confirm the warning-without-item-code path still sets `ReturnedError` with code "1" and clears the flag.

Callers in the view models keep compiling unchanged, since no signature moves. `OutputControlViewModel` runs link, validate and delete in sequence on one factory instance. Any later check of `factory.SendProcessOk` there will now see server-side failures of those steps. That is the intended visible difference, and the only one.

@@ -77,14 +77,7 @@
             msg.Parameters.Add("ean");
             msg.Parameters.Add(itemCode);
 
-            OutputControlEntity blRetour = SendMessage(msg);
-
-            //if there is an error and wa had no warning
-            if (SendProcessOk && blRetour.HasError)
-            {
-                SendProcessOk = false;
-            }
-            return blRetour;
+            return FlagServerError(SendMessage(msg));
         }
 
         /// <summary>
@@ -105,9 +98,7 @@
             msg.Parameters.Add("xmlMainTag");
             msg.Parameters.Add("PoiSor");
 
-
-
-            return SendMessage(msg);
+            return FlagServerError(SendMessage(msg));
         }
 
         /// <summary>
@@ -122,9 +113,7 @@
             msg.Parameters.Add("xmlMainTag");
             msg.Parameters.Add("PoiSor");
 
-
-
-            return SendMessage(msg);
+            return FlagServerError(SendMessage(msg));
         }
 
         /// <summary>
@@ -145,9 +134,22 @@
                 msg.Parameters.Add(string.Join(";", missingNameIndices));
             }
 
+            return FlagServerError(SendMessage(msg));
+        }
 
-
-            return SendMessage(msg);
+        /// <summary>
+        /// Reporte dans SendProcessOk une erreur renvoyée par le serveur
+        /// </summary>
+        /// <param name="returned">Entité renvoyée par l'envoi du message</param>
+        /// <returns>L'entité reçue, inchangée</returns>
+        private OutputControlEntity FlagServerError(OutputControlEntity returned)
+        {
+            //if the send went through but the server answered with an error
+            if (SendProcessOk && returned.HasError)
+            {
+                SendProcessOk = false;
+            }
+            return returned;
         }
 
         private BasicPostMessage BuildMessageParameter(string skimanSheetCode, string msgFlag = "PoiSor", string msgAction = "")
